Opening a signing session with a particular image on the pad currently takes two unrelated calls. If the image is rejected after signing has begun, the session stays open and the person may sign against the wrong picture unless the caller remembers to cancel. Callers should be able to start signing, or restart it, together with the image to show, and get a single result. If the image cannot be set, signing should end and the caller should see why the image failed. Existing calls and existing implementations of the signer must keep working unchanged.

The signer contract treats opening a session and choosing what the pad displays as separate matters. `StartSigning` takes a `SigningInit`, `RestartSigning` takes nothing, and `SetImage` takes its own data. Each returns its own `IDataResult<WacomResult>`. Nothing in the contract ties them together, so a caller who wants a signature under a specific image has to make two calls and interpret two results.

The awkward case is the half-finished one. Suppose `StartSigning` returns a result whose `HasViolations` is false and the following `SetImage` returns one where it is true. With the present members the caller holds one good and one bad result, and signing is still going on unless someone calls `CancelSigning`. The pad can then take a signature while showing something other than what was intended. The start and set-image processors each make just their own call on the signer, so a flow that runs both probably has to handle this itself; I would still check how they are chained.

What I want is one operation that opens the session, sets the image, and closes the session again if the image fails. Restarting deserves the same treatment, because it is the other way a session begins afresh and the same gap between the two calls exists there. I keep both under the names callers already know, with the image data as an extra argument, so the combined form reads as a variation of the plain one.

The obvious place is two more members on `IWacomSigner`, but that would break `WacomSigner` and any test double that implements the interface. Default bodies on the interface would avoid that, yet they need a language version and runtime that I cannot take for granted for a library that works with tablets and bitmaps. Extension methods in a static class beside the interface need neither. They are built only from operations the contract already has, so every implementation gets them without being touched. Overload resolution is also safe: a one-argument `StartSigning` or a bare `RestartSigning` still binds to the interface member, and only a call that passes a `SetImage` reaches the extension.

Both methods share a private helper, `SetImageOrCancel`, which receives the result of the opening call. If that result has violations it is returned at once: no image is sent and nothing is cancelled. This matters for a failed restart, where I would rather leave the decision to the caller, as it is today, than end a session whose state is unclear. If the opening succeeded and the image is accepted, the opening result comes back, so on success a caller gets exactly what the plain call would have given.

Take a start without violations followed by an image that the pad refuses. With separate calls the first result says `HasViolations` is false, the second says true, and no cancel happens by itself. With the combined call there is one result, its `HasViolations` is true, it is the one `SetImage` produced, and `CancelSigning` has been called once. If instead the start itself has violations, the combined call returns that very result and neither `SetImage` nor `CancelSigning` runs.

The cancel has a result of its own, and I deliberately do not return it. The caller asked for an image and the image failure is the cause; replacing it with a cancel outcome would hide the reason. The cost is that a failing cancel goes unnoticed, so a short comment in the helper records the choice. I also do not catch exceptions. The operations report failure through their results, and an exception from `SetImage` would reach the caller just as it does when the method is called directly, without the cancel.

The combination is not atomic on the device. Signing begins first and the image follows immediately, so there is a brief moment before the picture changes. Setting the image first would remove that moment, but opening the session probably redraws the screen and could wipe the image, so the order stays. The comments on `StartSigning`, `CancelSigning`, `RestartSigning` and `SetImage` gain a remark pointing to the combined form, since that is where someone about to chain the calls by hand will look.

Tests should use a fake signer that records its calls. For both start and restart they should pin three paths: an opening failure sends no image and does not cancel, an accepted image returns the opening result without a cancel, and a rejected image cancels exactly once and returns the image result. The existing tests already read `HasViolations` from a result of this type, so the assertions have a natural form.

@@ -25,6 +25,7 @@
         /// Applies configuration passed as parameter.
         /// </summary>
         /// <param name="signingInitData"></param>
+        /// <remarks>To start with a given image on the pad use <see cref="WacomSignerExtensions.StartSigning"/></remarks>
         IDataResult<WacomResult> StartSigning(SigningInit signingInitData);
 
 
@@ -38,11 +39,13 @@
         /// <summary>
         /// Cancels ongoing signing process. Before calling this method StartSigning must be called.
         /// </summary>
+        /// <remarks>Called by <see cref="WacomSignerExtensions"/> when signing has begun but its image cannot be set</remarks>
         IDataResult<WacomResult> CancelSigning();
 
         /// <summary>
         /// Restarts ongoing signing process. Before calling this method StartSigning must be called.
         /// </summary>
+        /// <remarks>To restart with a given image on the pad use <see cref="WacomSignerExtensions.RestartSigning"/></remarks>
         IDataResult<WacomResult> RestartSigning();
 
         /// <summary>
@@ -55,6 +58,10 @@
         /// Changes the image on the screen of the signature pad
         /// </summary>
         /// <param name="setImageData"></param>
+        /// <remarks>
+        /// Ongoing signing is not cancelled when the image cannot be set.
+        /// Use <see cref="WacomSignerExtensions"/> to begin signing and set the image as one step.
+        /// </remarks>
         IDataResult<WacomResult> SetImage(SetImage setImageData);
 
         /// <summary>
@@ -78,4 +85,44 @@
         /// </summary>
         IDataResult<PadInfo> GetPadInfo();
     }
+
+    /// <summary>
+    /// Begins signing together with the image that has to be on the pad while signing.
+    /// </summary>
+    public static class WacomSignerExtensions
+    {
+        /// <summary>
+        /// Starts signing and sets the image. If the image cannot be set, signing is cancelled and the result of SetImage is returned.
+        /// </summary>
+        public static IDataResult<WacomResult> StartSigning(this IWacomSigner signer, SigningInit signingInitData, SetImage setImageData)
+        {
+            return SetImageOrCancel(signer, signer.StartSigning(signingInitData), setImageData);
+        }
+
+        /// <summary>
+        /// Restarts signing and sets the image. If the image cannot be set, signing is cancelled and the result of SetImage is returned.
+        /// </summary>
+        public static IDataResult<WacomResult> RestartSigning(this IWacomSigner signer, SetImage setImageData)
+        {
+            return SetImageOrCancel(signer, signer.RestartSigning(), setImageData);
+        }
+
+        private static IDataResult<WacomResult> SetImageOrCancel(IWacomSigner signer, IDataResult<WacomResult> signingResult, SetImage setImageData)
+        {
+            if (signingResult.HasViolations)
+            {
+                return signingResult;
+            }
+
+            var setImageResult = signer.SetImage(setImageData);
+            if (!setImageResult.HasViolations)
+            {
+                return signingResult;
+            }
+
+            // The image failure is the cause, so it is returned instead of the cancel result.
+            signer.CancelSigning();
+            return setImageResult;
+        }
+    }
 }
